When the media server or the WebRTC client layer breaks underneath us, the connection error we raise says only that it happened. The failure that triggered it is lost, so whoever handles or logs the error cannot tell a timeout from a refused connection. Let both connection errors carry their underlying cause, with a readable message, while code that raises them without a cause keeps working as it does today.

MediaServerConnectionException and RtcClientConnectionException are described in their own comments as errors from underlying infrastructure: the media server in one case, libwebrtc with its SDP offer and answer in the other. They are translations of some lower failure, yet each has only an empty parameterless constructor. The shared base, VideoServerException, is the same, and its summary states outright that none of the video server errors carry a message or inner exception. So code that catches a lower failure and raises one of these has no regular way to pass the original along, and the detail most useful for diagnosis disappears at that point.

The .NET Exception class already has a place for this, InnerException, and it can only be filled through a constructor. That means the base needs a constructor taking a message and an inner exception, and the two connection types each need one that accepts the cause. I make the base one protected, because it exists for derived types to call and nobody needs to build a bare VideoServerException with arbitrary text. A separate Cause property would be the other route, but standard exception printing and GetBaseException would know nothing about it.

The connection types take only the cause, not a message. Each type stands for one kind of failure, so a fixed sentence belongs with the type, and the specifics come from the inner exception. I do not copy the inner message into the outer one, since it is already reachable through InnerException. I also leave the other error types alone: these two are the ones whose stated purpose is to report a fault in a layer below, and the protected constructor is there if another type turns out to need it.

Take a TimeoutException caught while talking to the media server. Today the best available is new MediaServerConnectionException(), whose Message is the runtime's generic text naming the exception type and whose InnerException is null. With the new constructor, new MediaServerConnectionException(timeout) has the Message "The connection to the media server failed." and InnerException is that same TimeoutException. For an InvalidOperationException raised while applying an SDP answer, RtcClientConnectionException gives "The WebRTC client connection failed." with that exception inside. Passing null as the cause is harmless: the fixed message remains and InnerException is null.

The parameterless constructors have to stay, because RtcBaseDolbySession throws MediaServerConnectionException with no arguments; that call still compiles and yields the same generic message. Places that do hold a caught exception must start passing it before anything improves in practice, and which ones do still has to be checked. The base summary becomes false and needs rewording. A test should pin that each new constructor keeps the same cause instance and its fixed message, that both types are still caught as VideoServerException, and that the parameterless form still has a null InnerException.

@@ -8,9 +8,18 @@
     public class VideoServerException : Exception
     {
         /// <summary>
-        /// Base type for all video server errors; none of them carry a message or inner exception.
+        /// Base type for all video server errors; raised this way, they carry no message or inner exception.
         /// </summary>
         public VideoServerException()
+        {
+
+        }
+
+        /// <summary>
+        /// For derived errors which report a failure in an underlying layer and keep its cause.
+        /// </summary>
+        protected VideoServerException(string message, Exception innerException)
+            : base(message, innerException)
         {
 
         }
@@ -50,12 +59,30 @@
         {
 
         }
+
+        /// <summary>
+        /// Keeps the media server failure which caused this error.
+        /// </summary>
+        public MediaServerConnectionException(Exception innerException)
+            : base("The connection to the media server failed.", innerException)
+        {
+
+        }
     }
 
     // errors for the underlying libwebrtc infrastructure: sdp offer and answer, etc.
     public class RtcClientConnectionException : VideoServerException
     {
         public RtcClientConnectionException()
+        {
+
+        }
+
+        /// <summary>
+        /// Keeps the libwebrtc failure which caused this error.
+        /// </summary>
+        public RtcClientConnectionException(Exception innerException)
+            : base("The WebRTC client connection failed.", innerException)
         {
 
         }
